Building an LED bar setting or a device record means casting enum values by hand. The channel and light enums, and probably the scanner type enum, are ulong, but the native fields are UInt32. Any 64-bit value is silently truncated, and channel bits that no LED channel owns go to the device unchecked. Callers should be able to set and read these fields as their enums, and get an error instead of a wrong value. Building an LED bar setting that is ready to marshal should not require knowing the reserved block's length. The native layouts must not change.

Each of the two enum-backed fields in LedBarSettingStruct, dwLedChannel and ledLight, is a plain UInt32 field. Its doc comment says eLedBarChannel is ulong, so enum values need an explicit cast. ScannerDeviceStruct has the same shape: scannerType is a bare UInt32 in a 561-byte packed layout. Its name suggests it carries an eScannerType value, though that is an inference from the name. Every caller that fills these structs, or reads them back after a native call, writes something like (UInt32)channel or (eScannerType)device.scannerType.

Such casts are unchecked. A ulong-to-UInt32 conversion drops the upper 32 bits without complaint. Take a light value built from arithmetic or a stored number, for example (eLedBarLight)0x100000001. Today (UInt32) of it stores 1 in ledLight, which is a different light state from the one the caller asked for, and nothing signals it. The channel field is looser still. The eLedBarChannel summary says each base channel owns one bit and ALL is 0xF = 15. A value such as (eLedBarChannel)0x10 fits easily in 32 bits, so today it is stored as 16 and handed to Scanner_SetLedBar, even though no channel owns that bit.

The second weakness is smaller. A LedBarSettingStruct built with new and only its visible fields set has a null reserved array. The marshaler expects exactly SizeConst = 256 bytes there. A caller who fills it in by hand has to repeat that 256 and get it right. Making a correct setting should not depend on reading the MarshalAs attribute.

I want the fix to keep the raw fields exactly as they are. Their order, types and names are the contract with native code. The lines that build ScanParametersStruct and other structs through object initializers rely on field names, so renaming or retyping a field is out. What I can add without touching the layout is properties. Marshal.SizeOf, StructureToPtr and PtrToStructure look only at instance fields, so a property on a Sequential, Pack = 1 struct adds no bytes. LedBarSettingStruct stays 271 bytes and ScannerDeviceStruct stays 561.

So LedBarSettingStruct gets a Channel property typed as eLedBarChannel, a Light property typed as eLedBarLight, and a ResetPreviousState bool property. Each wraps its existing field. ScannerDeviceStruct gets a ScannerType property typed as eScannerType over scannerType. The getters just cast the raw field to the enum. A value coming back from native code is whatever the device reported, and refusing to read it would be worse than passing it through. The setters are where the checks go.

For the checks, I add a small internal static class in the Internal namespace with one method, ToField. It takes a ulong and a parameter name and returns the UInt32. If the value is above UInt32.MaxValue, it throws ArgumentOutOfRangeException carrying the offending value. The Light and ScannerType setters go through it. The Channel setter first rejects any bit outside LEDBAR_CHANNEL_ALL, by testing value & ~LEDBAR_CHANNEL_ALL against zero. Once that holds, the value is at most 15 and a plain cast is safe. The helper lives in Internal next to the structs that use it, and it is internal, so the public surface grows only by the properties and the factory.

I considered a stricter check for Light, such as Enum.IsDefined, which would refuse combinations like 3. The light summary describes OFF as zero and the other states as separate bits. It does not say the native side rejects combinations, and I do not want to forbid something the device might accept. The 32-bit check is the one I can justify from these lines alone. The channel check is different. The enum documents itself as four channel bits, so a bit outside them cannot mean anything.

For the reserved array, LedBarSettingStruct gets a static Create method taking the channel, the light and the reset flag. It allocates reserved as new byte[256], matching the SizeConst on that field, and routes the three arguments through the new setters, so the same checks apply. The RGB bytes stay zero and remain ordinary public fields the caller can set afterwards. I am not adding RGB parameters. The RGB bar is a capability only some devices report, and three extra bytes in every call would be noise.

Comments have to follow. The dwLedChannel comment now says the field needs a cast when written directly, and points at Channel, which converts and validates. The ledLight comment, which today only says the same cast rule applies, points at Light. The LedBarSettingStruct summary keeps its 271-byte sum and adds that the properties are not marshaled. The eLedBarChannel summary gains a sentence saying the Channel property refuses bits outside ALL. The scannerType field gets a short comment naming the property that reads and writes it as the enum.

Here are two inputs under the new code. Create(LEDBAR_CHANNEL_RIGHTBOTH, ...) sets dwLedChannel to 12, exactly what a manual (UInt32) cast gives today, because 12 has no bits outside 15. Setting Channel to (eLedBarChannel)0x10 today would store 16; now it throws ArgumentOutOfRangeException before any memory is written. Setting Light to (eLedBarLight)0x100000001 today would store 1; now ToField sees a value above 4294967295 and throws. For ScannerType, assigning the A4 member stores its numeric value 4 unchanged, and reading a device record whose scannerType is 80 yields the MM80 member.

Existing callers are untouched. Nothing is renamed or removed, no field changes type or position, and code that writes dwLedChannel, ledLight or scannerType directly compiles and behaves as before. The validation runs only when someone uses the new properties or Create. The properties use nameof, and the wrapper already uses tuple deconstruction elsewhere, so the language version allows it. No new using is needed: ArgumentOutOfRangeException and UInt32.MaxValue come from System. The enums live in the parent namespace, so they resolve from Internal without qualification.

One edge case is the read path for Channel. If the device ever reports bits above 0xF, the getter returns them as an undefined enum value rather than throwing. Feeding that value back into the setter then throws, which is the intended asymmetry. Another is default(LedBarSettingStruct): its Channel reads as 0 and Light reads as 0, which for the light enum is OFF. ResetPreviousState maps any nonzero int to true and writes 1 or 0, so a value the native side stored as something other than 1 still reads as true.

A test should pin these points. Marshal.SizeOf of LedBarSettingStruct must still be 271 and of ScannerDeviceStruct 561, so the properties provably add nothing. Create must produce a reserved array of length 256 that round-trips through StructureToPtr and PtrToStructure with dwLedChannel, ledLight and bResetPreviousState intact. The Channel setter must throw for 0x10 and accept 15. The Light setter must throw for 0x100000001. The ScannerType property must round-trip 80.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Bit flags: each base channel owns one bit, so channels combine with bitwise OR; for example
-    /// LEFTBOTH is 1 | 2 = 3 and ALL is 0xF = 15.
+    /// LEFTBOTH is 1 | 2 = 3 and ALL is 0xF = 15. LedBarSettingStruct.Channel refuses any bit
+    /// outside ALL, since no channel owns it.
     /// </summary>
     public enum eLedBarChannel : ulong
     {
@@ -70,6 +71,22 @@
 
 namespace Custom.ChameleonCSharpWrapperE.Internal
 {
+    /// <summary>
+    /// Converts ulong-based enum values into the UInt32 fields used by the native layouts, refusing
+    /// values whose upper 32 bits are set instead of silently truncating them.
+    /// </summary>
+    internal static class EnumFieldConversion
+    {
+        internal static UInt32 ToField(ulong value, string paramName)
+        {
+            if (value > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit in the 32-bit native field.");
+            }
+            return (UInt32)value;
+        }
+    }
+
     /// <summary>
     /// Pack = 1 removes all padding, so fields sit back to back and Marshal.SizeOf gives 1 + 1 + 62
     /// = 64 bytes; any added or reordered field shifts every later offset seen by native code.
@@ -111,18 +128,21 @@
     }
 
     /// <summary>
-    /// Packed size is 4 + 4 + 4 + 1 + 1 + 1 + 256 = 271 bytes.
+    /// Packed size is 4 + 4 + 4 + 1 + 1 + 1 + 256 = 271 bytes. The typed properties and Create
+    /// are not marshaled and leave the size unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LedBarSettingStruct
     {
         /// <summary>
-        /// UInt32 although eLedBarChannel is ulong, so enum values need an explicit cast; every
-        /// declared channel value fits in 32 bits.
+        /// UInt32 although eLedBarChannel is ulong, so writing the field directly needs an explicit
+        /// cast; the Channel property converts and validates instead. Every declared channel value
+        /// fits in 32 bits.
         /// </summary>
         public UInt32 dwLedChannel;
         /// <summary>
-        /// Same cast rule applies for eLedBarLight values.
+        /// Same cast rule applies for eLedBarLight values; the Light property converts them and
+        /// refuses values that do not fit in 32 bits.
         /// </summary>
         public UInt32 ledLight;
         public int bResetPreviousState;
@@ -131,6 +151,56 @@
         public byte RGB_Led_BlueValue;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Typed view of dwLedChannel; setting a value with bits outside LEDBAR_CHANNEL_ALL throws.
+        /// </summary>
+        public eLedBarChannel Channel
+        {
+            get { return (eLedBarChannel)dwLedChannel; }
+            set
+            {
+                if ((value & ~eLedBarChannel.LEDBAR_CHANNEL_ALL) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only the four LED bar channel bits can be set.");
+                }
+                dwLedChannel = (UInt32)value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of ledLight; setting a value that does not fit in 32 bits throws.
+        /// </summary>
+        public eLedBarLight Light
+        {
+            get { return (eLedBarLight)ledLight; }
+            set { ledLight = EnumFieldConversion.ToField((ulong)value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Boolean view of bResetPreviousState; any nonzero field value reads as true.
+        /// </summary>
+        public bool ResetPreviousState
+        {
+            get { return bResetPreviousState != 0; }
+            set { bResetPreviousState = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Builds a setting ready to marshal, with the 256-byte reserved block allocated and the
+        /// RGB values left at zero.
+        /// </summary>
+        public static LedBarSettingStruct Create(eLedBarChannel channel, eLedBarLight light, bool resetPreviousState)
+        {
+            var settings = new LedBarSettingStruct
+            {
+                reserved = new byte[256]
+            };
+            settings.Channel = channel;
+            settings.Light = light;
+            settings.ResetPreviousState = resetPreviousState;
+            return settings;
+        }
     }
 
     /// <summary>
@@ -215,6 +285,10 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string szSerialNumber;
+        /// <summary>
+        /// Raw UInt32 copy of an eScannerType value; the ScannerType property reads and writes it
+        /// as the enum.
+        /// </summary>
         public UInt32 scannerType;
         public UInt32 deviceModel;
         public byte commPort;
@@ -228,6 +302,16 @@
         public byte bUsbEnpointTx_RT;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Typed view of scannerType; not marshaled, so the 561-byte layout is unchanged. Setting a
+        /// value that does not fit in 32 bits throws.
+        /// </summary>
+        public eScannerType ScannerType
+        {
+            get { return (eScannerType)scannerType; }
+            set { scannerType = EnumFieldConversion.ToField((ulong)value, nameof(value)); }
+        }
     }
 
     /// <summary>
